UserManagement can only tell a client whether a user may change the password. The privilege check is described as general, yet it always looks for that one privilege, so a form that depends on any other privilege has nothing to ask. Let callers check a user for any privilege they name, while the existing password check keeps its signature and its answers.

IsUserHasPrivileged takes a user number and a database name, and its summary says it checks that the user has a privilege. The query underneath is narrower than that: it selects from URESOURCE for the given UNUMBER with URTYPE 'PRIV', and the URVALUE it compares with is the literal 'CHANGEPASSWORD'. Neither the signature nor the documentation lets a caller ask about anything else. The table condition already has the shape of a general lookup; apart from the type 'PRIV', only the last value is fixed, so that value is what has to become an input.

I add a public method, HasPrivilege, that takes the user number, the privilege and the database name, and let it own the query. IsUserHasPrivileged becomes a single call to it with a private constant holding CHANGEPASSWORD. Copying the query into a second method would be quicker, but then two places would have to agree on how a privilege is looked up. Adding a parameter to the existing method is no option, because ChangePasswordForm calls it with two arguments. I also prefer a distinct name to an overload: the privilege and the database name are both strings, and a shared name would make it harder to see at the call which question is being asked.

For the existing call nothing should move. With user number 7 and database LIMS, the present query ends in URTYPE = 'PRIV' AND URVALUE = 'CHANGEPASSWORD', and with the constant passed through it comes out as the same text. For a privilege such as EDITRESULT, today there is no call to make; afterwards HasPrivilege(7, "EDITRESULT", "LIMS") sends the same query ending in URVALUE = 'EDITRESULT', and returns true when the scalar result is not null.

The value is compared as the caller gives it, without trimming or changing case. I only know one value, which is in capitals, and I have no ground for assuming that all others are, so folding the case could miss a row that is really there. The documentation states this, so a caller knows to pass the stored spelling. Single quotes are doubled, which keeps a value such as MANAGER'S a single literal in the statement. A null privilege fails when its quotes are replaced; that probably ends in the method's ordinary error path and a false result, but it still has to be checked.

The summary and the returns text of IsUserHasPrivileged have to change too, since they should say that it answers for the password privilege only. A test should pin down that the two-argument call still returns false for user 7 and LIMS, as the present tests expect, and that HasPrivilege does the same under those conditions. Against a database with known rows, it should also show that a user holding only EDITRESULT gets true for that value and false from IsUserHasPrivileged.

@@ -18,6 +18,11 @@
         private Microsoft.Practices.EnterpriseLibrary.Data.Database theConn;
 
         /// <summary>
+        /// Privilege which allows a user to change the password.
+        /// </summary>
+        private const string CHANGE_PASSWORD_PRIVILEGE = "CHANGEPASSWORD";
+
+        /// <summary>
         /// Initializes a new instance of the UserManagement class.
         /// </summary>
         public UserManagement()
@@ -25,12 +30,27 @@
         }
 
         /// <summary>
-        /// Checks for the user has a privilege.
+        /// Checks whether the user has the privilege to change the password.
         /// </summary>
         /// <param name="userNumber">Represents user Unique number.</param>
         /// <param name="strDatabaseName">Represents database name.</param>
-        /// <returns>TRUE if user has a privilege; Otherwise FALSE.</returns>
+        /// <returns>TRUE if user has the privilege to change the password; Otherwise FALSE.</returns>
         public bool IsUserHasPrivileged(int userNumber, string strDatabaseName)
+        {
+            return HasPrivilege(userNumber, CHANGE_PASSWORD_PRIVILEGE, strDatabaseName);
+        }
+
+        /// <summary>
+        /// Checks whether the user has the given privilege.
+        /// </summary>
+        /// <remarks>
+        /// The privilege is compared as given, without trimming or changing its case.
+        /// </remarks>
+        /// <param name="userNumber">Represents user Unique number.</param>
+        /// <param name="strPrivilege">Represents the privilege, spelled as it is stored for the user.</param>
+        /// <param name="strDatabaseName">Represents database name.</param>
+        /// <returns>TRUE if user has the given privilege; Otherwise FALSE.</returns>
+        public bool HasPrivilege(int userNumber, string strPrivilege, string strDatabaseName)
         {
             string sqlQueryString;
 
@@ -39,7 +59,7 @@
                 theConn = LogonInfo.CreateDatabase();
                 sqlQueryString = "SELECT URVALUE FROM URESOURCE" +
                 " WHERE UNUMBER = " + userNumber.ToString() +
-                " AND URTYPE = 'PRIV' AND URVALUE = 'CHANGEPASSWORD'";
+                " AND URTYPE = 'PRIV' AND URVALUE = '" + strPrivilege.Replace("'", "''") + "'";
                 if (theConn.ExecuteScalar(System.Data.CommandType.Text, sqlQueryString) != null)
                 {
                     return true;
